The Reference Temperatures component quietly hides bad input. If one of the three temperatures cannot be read, the value silently becomes an unconverted 0. That 0 is never converted from the current unit system, so it means a different temperature than a user-entered 0 would. Non-finite values such as NaN or infinity also pass straight through into the bonding stiffness calculation. Swapped winter and summer values go unnoticed too.

The component should stop with a clear error that names the offending input when a temperature is missing or not a finite number. It should also warn when winter is warmer than summer.

SolveInstance reads each of the three inputs with DA.GetData<double> into a local that starts at 0. It runs UnitsComponent.ConvertFromUI only when the read succeeds. The existing comment says this openly: on failure the value stays at a raw 0 that is never converted. The component then builds ReferenceTemperatures anyway and outputs it.

Because every input has a default of 0, a failed read mostly happens when something is wired in but delivers null or data that cannot become a number. In that case the user gets a perfectly normal-looking output. It carries a value in internal units rather than UI units. If the internal unit is probably Celsius and the UI is set to Fahrenheit, that silent 0 is about 17.8 degrees off from a typed 0. Nothing on the canvas tells the user. Similarly, a NaN or infinity coming from an upstream expression is converted and handed on, and it would surface much later as a meaningless stiffness.

I want one place that reads a temperature, validates it and converts it. I'll add a private helper, TryGetTemperature, that takes the access object, the input index and a human-readable input name. It returns false after adding an error-level runtime message when the read fails. It also returns false when the raw value is NaN or infinite, and that message includes the offending value. Otherwise it converts with exactly the same ConvertFromUI call as today and returns true. SolveInstance calls it three times and returns early on the first failure. The component then turns red, names the input and produces no output, instead of producing a plausible but wrong ReferenceTemperatures.

The code suggests another option: keep the three inline blocks and just add an else branch to each. That repeats the same message logic three times and leaves room for the wording or the finiteness check to drift between inputs. The helper is the better fit. I keep GetData<double> and the conversion call identical, so valid inputs follow exactly the same path as before. The finiteness check runs on the raw UI value, before conversion, so the message shows the number the user actually supplied. I use double.IsNaN and double.IsInfinity, which are plain standard library calls.

There is one domain-specific sanity check worth adding. Winter warmer than summer almost certainly means the first two inputs are swapped, since both are numbers at positions 0 and 1. That is a warning rather than an error, because it does not make the calculation impossible and some deliberate test setups might do it. The comparison runs on converted values. The temperature conversion is probably a monotonic linear mapping, so the order is the same as in UI units. The message therefore names no numbers, which keeps it free of unit confusion. I leave no-season unchecked against the others, since no ordering is implied for it.

The old comment about the raw 0 becomes false and gets rewritten to describe the new behaviour. The class summary also gains a sentence that missing or non-finite inputs stop the component with an error. The argument-order comment and the GH_ObjectWrapper output stay as they are, and so do the duplicate nicknames and the input descriptions. Those aren't part of this problem.

Take inputs 5, 35 and 20. Before and after, all three reads succeed and pass the finiteness check, winter is not above summer, and the same converted values reach the ReferenceTemperatures constructor with no messages. The same holds for 14, 95 and 68. Now suppose winter receives null. Today the output is built with winter equal to a raw 0. After the change the component reports "Winter temperature could not be read; provide a number." and sets no output. With winter 40 and summer 10, today there is silence. After the change the output is still produced, together with a warning that winter is higher than summer.

A test should pin down that the existing numeric cases still produce an output with no runtime messages. It should also check that a NaN on the no-season input yields an error mentioning "No season" and leaves output 0 empty. A last case should show that winter above summer produces exactly one warning while still setting the output.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Packs the winter, summer and no-season temperatures into one ReferenceTemperatures object,
-    /// which feeds bonding stiffness calculation.
+    /// which feeds bonding stiffness calculation. Missing or non-finite inputs stop the component with an error.
     /// </summary>
     public class ReferenceTemperaturesComponent : GH_Component
     {
@@ -30,31 +30,46 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            double winter = 0;
-            // Conversion from the current UI unit system runs only when the read succeeds. If it
-            // fails, the value stays at a raw 0 that is never converted.
-            if (DA.GetData<double>(0, ref winter))
+            // Each temperature is read and converted from the current UI unit system. A missing or
+            // non-finite value stops the solution with an error instead of falling back to a raw 0.
+            if (!TryGetTemperature(DA, 0, "Winter", out double winter)) return;
+            if (!TryGetTemperature(DA, 1, "Summer", out double summer)) return;
+            if (!TryGetTemperature(DA, 2, "No season", out double noSeason)) return;
+
+            if (winter > summer)
             {
-                winter = UnitsComponent.ConvertFromUI(winter, UnitsComponent.UnitsKinds.Temperature, UnitsComponent.GetCurrentSystem());
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Winter temperature is higher than summer temperature; check that the inputs are not swapped.");
             }
 
-            double summer = 0;
-            if (DA.GetData<double>(1, ref summer))
-            {
-                summer = UnitsComponent.ConvertFromUI(summer, UnitsComponent.UnitsKinds.Temperature, UnitsComponent.GetCurrentSystem());
-            }
-
-            double noSeason = 0;
-            if (DA.GetData<double>(2, ref noSeason))
-            {
-                noSeason = UnitsComponent.ConvertFromUI(noSeason, UnitsComponent.UnitsKinds.Temperature, UnitsComponent.GetCurrentSystem());
-            }
-            
             // Argument order is winter, summer, no season, matching input indices 0, 1 and 2.
             ReferenceTemperatures referenceTemperatures = new ReferenceTemperatures(winter, summer, noSeason);
 
             // The custom type is wrapped so it can travel through a generic parameter.
             DA.SetData(0, new GH_ObjectWrapper(referenceTemperatures));
+        }
+
+        /// <summary>
+        /// Reads one temperature input and converts it from the current UI unit system.
+        /// Adds an error naming the input and returns false when the value cannot be used.
+        /// </summary>
+        private bool TryGetTemperature(IGH_DataAccess DA, int index, string name, out double temperature)
+        {
+            temperature = 0;
+            double input = 0;
+            if (!DA.GetData<double>(index, ref input))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} temperature could not be read; provide a number.");
+                return false;
+            }
+
+            if (double.IsNaN(input) || double.IsInfinity(input))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} temperature must be a finite number, got {input}.");
+                return false;
+            }
+
+            temperature = UnitsComponent.ConvertFromUI(input, UnitsComponent.UnitsKinds.Temperature, UnitsComponent.GetCurrentSystem());
+            return true;
         }
 
         protected override Bitmap Icon
